The 8b/10b search settings accept any integer for Dx and Dy and pass it straight on. An 8b/10b symbol only has room for 0 to 31 in its x part and 0 to 7 in its y part, so a typo or a swapped pair sets up a search for a symbol that cannot exist, and nothing in the property tells the caller. Assigning a value outside those ranges should fail at once with an argument out of range error that names the property and the allowed range, and should leave the current setting untouched. Valid values and reads must behave as they do now.

The setters of Dx and Dy each consist of a single call to Core.SetAttributeInt, with attribute ID 1853 for Dx and 1854 for Dy. Whatever int the caller assigns goes through unchanged, negative numbers and very large ones included. For a plain numeric setting that is fine, but these two are the coordinates of an 8b/10b symbol, and the encoding fixes how large each can be.

An 8b/10b symbol stands for one byte, split into a five-bit part and a three-bit part. In the usual notation, D.x.y or K.x.y, x is the value of the five low bits and y the value of the three high bits. That gives 0 to 31 for x and 0 to 7 for y, whatever instrument sits at the other end. These limits come from the code itself and not from a model or an option, so this class can state them safely as constants.

Take the familiar symbol written 28.5. Correctly entered, Dx is 28 and Dy is 5, and both go to Core today and will still do so. If a caller swaps them, Dx becomes 5 and Dy becomes 28. Under the present lines both calls to SetAttributeInt are made, and the search is asked for a y that three bits cannot hold. With the range check, the Dx assignment of 5 still passes, since 5 is a legal x, and the Dy assignment of 28 throws with a message saying that Dy must be between 0 and 7. Likewise, 32 for Dx is forwarded now and will be refused, while 31 is accepted before and after.

I want the check to run before the call into Core, so a refused value never reaches the attribute and the setting keeps what it had. Clamping is the obvious alternative, but turning 28 into 7 would quietly search for a different, perfectly valid symbol, which is worse than the present behaviour. Checking on read makes no sense either: the getters report what Core holds, and a caller should see that value even if it is odd, so they stay as they are.

For the error I choose ArgumentOutOfRangeException from the base library, because it carries the offending number as well as a message. In a property setter the parameter is called value, which on its own would not tell the caller which setting was wrong, so the text names the property. The two setters differ only in name and upper limit, so one small private helper serves both and keeps the wording the same.

There are limits to what this catches. A swapped pair in which both numbers are 7 or less still looks legal, and it should, because each is a valid symbol. Control symbols allow only a few combinations of x and y, and I leave that alone on purpose. Testing it would tie each setter to the other value and to whether a control symbol is wanted, so the order in which a caller assigns the properties would start to matter, and a sensible sequence could fail halfway through.

The caller-visible difference is the new exception for impossible values. The serial bus search creates this object once and hands out the same instance, and nothing about construction changes, so that use carries on as before. Core may have range checks of its own for these attributes, which still has to be checked; if it does, the caller just gets an earlier error. It is also worth confirming that no code uses a number such as -1 as a marker for any value, since that would now be refused. The header comment describes how Dx and Dy use the int accessors, so it should mention the check too.

Tests should pin the edges: 0 and 31 for Dx and 0 and 7 for Dy reach Core unchanged, while -1 and 32 for Dx and -1 and 8 for Dy throw. After a refused assignment, reading the property should return the earlier value. One test should also look at the exception, confirming that it carries the rejected number and that the message names the right property, since a mix-up between the two limits is the likeliest slip here.

@@ -4,7 +4,9 @@
  * own attribute ID in the range 1845 to 1857. Nothing is stored in fields except the cached
  * Results object. The flags use the Boolean accessors, the patterns and expression use the string
  * accessors, Dx and Dy use the int accessors, and the remaining properties use the generic enum
- * accessors. Results is built on first read with this object as parent and the same Core, and
+ * accessors. Dx and Dy are checked against the range that an 8b/10b symbol can hold before they
+ * are passed to Core; a value outside it throws and leaves the setting as it was.
+ * Results is built on first read with this object as parent and the same Core, and
  * later reads return that instance.
  */
 using System;
@@ -21,6 +23,20 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class TaldaRiaSearchEbTb : ITaldaRiaSearchEbTb
     {
+        #region Symbol limits
+
+        /// <summary>
+        /// Largest x of a D.x.y or K.x.y symbol: x is the value of the five low bits of the byte.
+        /// </summary>
+        private const int MaxSymbolX = 31;
+
+        /// <summary>
+        /// Largest y of a D.x.y or K.x.y symbol: y is the value of the three high bits of the byte.
+        /// </summary>
+        private const int MaxSymbolY = 7;
+
+        #endregion
+
         #region Results
 
         /// <summary>
@@ -91,13 +107,21 @@
         public int Dx
         {
             get { return Core.GetAttributeInt(this, 1853L); }
-            set { Core.SetAttributeInt(this, 1853L, value); }
+            set
+            {
+                CheckSymbolPart("Dx", value, MaxSymbolX);
+                Core.SetAttributeInt(this, 1853L, value);
+            }
         }
 
         public int Dy
         {
             get { return Core.GetAttributeInt(this, 1854L); }
-            set { Core.SetAttributeInt(this, 1854L, value); }
+            set
+            {
+                CheckSymbolPart("Dy", value, MaxSymbolY);
+                Core.SetAttributeInt(this, 1854L, value);
+            }
         }
 
         public string EightBitPattern
@@ -160,5 +184,18 @@
         {
             return new TaldaRiaSearchEbTb(parent, core);
         }
+
+        /// <summary>
+        /// Throws when one part of a symbol lies outside 0 to max, so that a symbol which 8b/10b
+        /// cannot encode never reaches Core.
+        /// </summary>
+        private static void CheckSymbolPart(string propertyName, int value, int max)
+        {
+            if (value < 0 || value > max)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("{0} must be between 0 and {1}.", propertyName, max));
+            }
+        }
     }
 }
